Every GUID the converter produces depends only on the text it is given. Callers use it to build stable identifiers for several kinds of record, such as suppliers, employees, patients, warehouses and documents, and these often share short codes. A supplier and an employee whose codes are both "NV01" therefore get the same identifier, and some callers already work around this by gluing ad-hoc prefixes onto the text. I want a supported way to ask for a GUID tied to both a kind of record and its code, so that equal codes of different kinds never collide. Every GUID produced today must stay exactly the same.

Today StringToGuid takes one string, hashes its UTF-8 bytes with SHA-256, keeps the first 16 bytes and turns them into a Guid. The result is fully determined by the input text, which is the point: the same code always maps to the same identifier. The weakness is that nothing else goes into the hash. The program passes supplier codes, employee codes and patient codes into the same account_object_id field through this method, and codes from separate tables can easily coincide. When they do, two unrelated records get one identifier. One caller already hand-builds "REF_" + Soct to keep a second reference apart from the plain Soct, which shows the need but also shows how fragile a bare prefix is: "REF_" plus one code could equal some other code that happens to start with those letters.

I want an optional scope that feeds into the hash together with the input. The simplest choice would be scope + input, but that is ambiguous: scope "AB" with input "C" and scope "A" with input "BC" hash the same text. A fixed separator alone does not help either, because either part can contain it. I therefore encode the key as the scope length in characters, a colon, the scope, a bar, and then the input. Reading this left to right, the digits end at the first colon, the length then tells exactly where the scope stops, and what follows the bar is the input. So no two pairs with a non-empty scope produce the same hashed text. I format the length with the invariant culture so the key never depends on the machine's regional settings.

Existing GUIDs must not move, because they are probably stored in external records already. The one-argument StringToGuid keeps its exact behaviour, and I move the hashing body into a private helper so both entry points share it byte for byte. The helper keeps the parameter name input, so the hashing lines, including the comment about the Guid constructor reading its first three fields little-endian, stay as they are. The documentation on the one-argument method stays true as well: a null input still reaches GetBytes and throws ArgumentNullException.

For the scoped form I treat a null or empty scope as "no scope" and return exactly what the one-argument form returns. That allows a caller to pass a scope variable that is sometimes unset without silently changing identifiers. A null input must not slip through: with string concatenation it would quietly become an empty string and produce a valid-looking GUID. I check it explicitly and throw ArgumentNullException naming input, matching what the unscoped method does through GetBytes.

Take StringToGuid("NV01"). Before and after, it hashes "NV01" and gives the same GUID. StringToGuid("NV01", "employee") hashes "8:employee|NV01", and StringToGuid("NV01", "supplier") hashes "8:supplier|NV01", so the two differ from each other and from the plain form. For the ambiguity case, ("a|b", "c"), taken as input and scope, hashes "1:c|a|b", while ("b", "c|a") hashes "3:c|a|b". These are different texts, so they give different GUIDs.

One edge remains, and I will document it rather than hide it. Unscoped inputs are hashed raw, so an unscoped string that literally has the shape "8:employee|NV01" would match the scoped result. Only scoped calls are guaranteed to be distinct from one another. Callers that need separation should pass a scope on every call of that kind, not mix the two forms.

Beyond the converter itself, the only other place to update is the header comment at the top of the file, which says GuidConverter derives a GUID from text. It should also mention the optional scope. Overload resolution is safe: every current call passes one argument and still binds to the original method. Because there is only one two-argument form, a literal null scope is not ambiguous. I am not changing any caller here. Moving callers onto scopes would change the GUIDs they store, and that decision belongs with those callers.

A test should pin the one-argument output for a fixed string so that it cannot drift. It should check that a null or empty scope equals the unscoped result, and that the same input under two scopes gives two different GUIDs. It should check that the ("a|b", "c") and ("b", "c|a") pairs differ, and that a null input with a scope throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * offline, by decrypting a key code. Both paths end in analyzeToken, which reads the reply as
  * ResultToken JSON or as a bare yyyy-MM-dd date, converts it with ToAZ keyed by the hospital code
  * and keeps it in Token. GetExpiresDate turns Token back with ToZA. GuidConverter derives a fixed
- * GUID string from text.
+ * GUID string from text, optionally tied to a scope so that equal codes of different kinds of
+ * record get different GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,14 @@
         /// </summary>
         public static string StringToGuid(string input)
         {
+            return HashToGuid(input);
+        }
+        /// <summary>
+        /// Shared hashing step of both StringToGuid forms: SHA-256 of the UTF-8 bytes of input,
+        /// first 16 bytes turned into a Guid.
+        /// </summary>
+        static string HashToGuid(string input)
+        {
             using (var sha256 = System.Security.Cryptography.SHA256.Create())
             {
                 var hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
@@ -321,5 +330,21 @@
                 return guid.ToString();
             }
         }
+        /// <summary>
+        /// Like StringToGuid(input), but the GUID also depends on scope, so the same code used for
+        /// different kinds of record (an employee and a supplier, for example) gives different
+        /// GUIDs. The hashed text is the scope length, a colon, the scope, a bar and the input, so
+        /// no two pairs with a non-empty scope share a hashed text. A null or empty scope gives
+        /// the same GUID as StringToGuid(input). A null input throws ArgumentNullException.
+        /// </summary>
+        public static string StringToGuid(string input, string scope)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (string.IsNullOrEmpty(scope))
+                return HashToGuid(input);
+            var key = scope.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + scope + "|" + input;
+            return HashToGuid(key);
+        }
     }
 }
